On the printed personnel sheet, long entries run past the space they have. A long name, address or either furigana line runs into the photo box, and a long department, job type or hobby entry runs across the centre divider into the values printed beside it. Those seven rows should stay inside their own space: a long entry should print smaller, and one too long even at a small readable size should end in an ellipsis. Entries that fit today must print exactly as they do now, and the full-width rows stay as they are.

The seven rows in question are all written the same way: one string holding the label and the value goes to `e.Graphics.DrawString` with a point at `dx`, `dy` and an empty `StringFormat`. That overload takes no width, so the text is laid out as one line that goes on for as long as the entry does. Nothing compares its length with the room on the row.

That would be harmless if the rows had the whole sheet to themselves, but these do not. The photo box sits at x=600, so the furigana, name, address furigana and address rows have a bit over 500 units from their start at 80. The department, job type and hobby rows have less still, because `dxx` is 450 and the commuting time, dependants and spouse values are drawn from there on the rows remembered in `dy2`. Whatever crosses those positions is printed on top of something else or hidden by it.

The address row is the one I expect to suffer most. It joins four columns, 7 to 10, behind twelve spaces, and it is drawn with `f12`. A full-width character at 12 points is about 16.7 units wide, and twelve half-width spaces take the room of six such characters. An address of 30 full-width characters is therefore about 36 characters wide, or 600 units, and ends near x=680. That is some 80 units inside the photo box.

The hobby row fails in the same way with less text. Its label takes about six full-width characters at 10 points, where each is about 13.9 units. A hobby entry of 30 characters comes to about 500 units and ends near x=580, well past 450, so it is printed over the spouse value on that line.

I see three ways out. Wrapping to a second line does not work, because the rows step by 22 units and a second line would land on the next row. Clipping at the limit keeps the neighbour clean but silently cuts off the end of an address, which is the worst outcome on a personnel sheet. Printing the entry smaller keeps all of it in ordinary cases and leaves the frame alone, so that is what I choose.

The work goes into one private method, `DrawFitString`, which takes the graphics, the string, the usual font, the start point and a right-hand limit. It measures the string with the usual font first. If that width fits, it makes the same `DrawString` call the rows make today, with the same font, brush, point and empty format, so a sheet with short entries comes out unchanged. Only a row that is too wide takes the other path.

On that path the size goes down by half a point at a time until the measured width fits or the size reaches 6 points. I measure at every step instead of scaling the size once by the ratio of the widths, because text width does not have to follow font size exactly and the measured value is the one that counts. With starting sizes of 9, 10 and 12 this is at most twelve steps, which is nothing for one printed page.

For the 30-character address, the limit leaves 516 units. At 10.5 points the row still measures about 530, and at 10 points about 505, so it prints at 10 and ends before the box. The 30-character hobby entry has 366 units: 7.5 points gives about 379 and 7 points about 353, so it prints at 7. A 15-character hobby entry needs about 290 units at 10 points and keeps its present look.

The floor matters because a text that keeps shrinking fits anything and can be read by nobody. At 6 points the address row still holds about 55 full-width characters behind its indent, which should cover real addresses. Beyond that, the row is laid out in a rectangle of the available width with `StringTrimming.EllipsisCharacter` and `NoWrap`, so the reader sees that something is missing and does not take a cut address for a whole one.

Smaller text drawn from the same top edge would float above the line it belongs to. I therefore give the rectangle the height of the usual font and set `LineAlignment` to `Far`, which puts the reduced text at the bottom of the space the normal text would use. The rectangle starts at the same x and y as before, so `dy` and the spacing of all later rows are untouched.

The label shrinks along with its value, since both are in one string. Keeping the label at full size would mean drawing two strings and finding where the value starts, with the padding that `MeasureString` adds to each, and I do not think that is worth it for rows that are the exception. The same padding makes the check slightly cautious: an entry that only just fits may drop by half a point, which is better than touching the frame.

The limits need to sit near the fonts, where all the rows can use them. I stop text 4 units short of 600 and of 450, because the frame has line width of its own. The second limit is derived from `dxx`, so `dxx` has to be declared at the top and no longer just before the right-hand column. That way the column and the limit beside it cannot drift apart. The 600 is one more copy of a number shared with `DrawWakuPl`, so the comment at the head of the file should mention these limits as part of the common layout.

I leave the birth-date and postal rows alone, since their content is short by nature, and the rows that run the full width of the sheet as well, because they have much more room and nothing printed beside them. `FormP3List` calls `SetWagou`, then `DrawWakuPl`, then `PrintOutBPl` with the event arguments, an index and the list. None of those signatures change, so it gets the new behaviour without being touched.

A test can draw onto a bitmap through a `PrintPageEventArgs`. It should pin that a short entry gives the same pixels as a plain `DrawString`, that a 30-character address leaves nothing at or beyond x=600 on its row, and that a 30-character hobby entry leaves the area from 450 holding only the spouse value. One more case with an address of a hundred characters should show that the text stops at the limit at 6 points. Since widths depend on the installed font, the checks should look at the boundaries and not at exact sizes.

@@ -2,7 +2,10 @@
  * Prints a one-page personnel sheet for one entry of a list of ListViewItem rows during a
  * PrintDocument page event. PrintOutBPl writes the text and photo, and DrawWakuPl draws the ruled
  * frame. Both use the same coordinates: rows 22 units apart, the first rule at y=100, and the
- * photo box at x=600. A layout change in one must therefore be mirrored in the other. SwWago, set
+ * photo box at x=600. A layout change in one must therefore be mirrored in the other. The name,
+ * address, department, job type and hobby rows go through DrawFitString, which prints a long entry
+ * smaller so that it stays clear of the photo box and of the divider at x=450; the two limits it
+ * is given in PrintOutBPl belong to the same shared layout. SwWago, set
  * through SetWagou, goes to ClsHistory for the birth date and every history block; GetSplitStr and
  * DivideYearMonthKoumoku are standalone splitters that the page methods here do not call.
  */
@@ -60,12 +63,19 @@
             Font f10 = new Font("ＭＳ 明朝", 10);
             Font f12 = new Font("ＭＳ 明朝", 12);
 
+            // 文字の右端
+            // dxx is where the right-hand column and its divider stand. Text to the left of the
+            // photo box (x=600) or of that divider ends 4 units before it, clear of the ruled line.
+            float dxx = 450;
+            float rightPhoto = 600 - 4;
+            float rightColumn = dxx - 4;
+
             str[0] = "フリガナ　　" + item.SubItems[2].Text;
-            e.Graphics.DrawString(str[0], f10, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[0], f10, dx, dy, rightPhoto);
 
             str[1] = "氏　名　　　" + item.SubItems[3].Text;
             dy += 20;
-            e.Graphics.DrawString(str[1], f12, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[1], f12, dx, dy, rightPhoto);
 
             // 生年月日取得
             string strToday = System.DateTime.Now.ToString("yyyy/MM/dd");
@@ -78,7 +88,7 @@
 
             dy += 22;
             str[3] = "フリガナ  　" + item.SubItems[30].Text + item.SubItems[31].Text + item.SubItems[32].Text + item.SubItems[33].Text;
-            e.Graphics.DrawString(str[3], f9, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[3], f9, dx, dy, rightPhoto);
 
             dy += 22;
             str[4] = "現住所　〒　" + item.SubItems[6].Text;
@@ -86,7 +96,8 @@
 
             dy += 22;
             str[5] = "            " + item.SubItems[7].Text + item.SubItems[8].Text + item.SubItems[9].Text + item.SubItems[10].Text;
-            e.Graphics.DrawString(str[5], f12, Brushes.Black, dx, dy, new StringFormat());
+            // Four columns joined in the largest font, so this row is the likeliest to be shrunk.
+            DrawFitString(e.Graphics, str[5], f12, dx, dy, rightPhoto);
 
             dy += 22;
             // The contact furigana, postal and address rows are printed as labels only; no column
@@ -153,15 +164,15 @@
             // them.
             float dy2 = dy;
             str[14] = "  部署(課)　" + item.SubItems[23].Text;
-            e.Graphics.DrawString(str[14], f10, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[14], f10, dx, dy, rightColumn);
 
             dy += 22;
             str[15] = "  職 種　　 " + item.SubItems[24].Text;
-            e.Graphics.DrawString(str[15], f10, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[15], f10, dx, dy, rightColumn);
 
             dy += 22;
             str[16] = "  趣味/特技 " + item.SubItems[16].Text;
-            e.Graphics.DrawString(str[16], f10, Brushes.Black, dx, dy, new StringFormat());
+            DrawFitString(e.Graphics, str[16], f10, dx, dy, rightColumn);
 
             dy += 22;
             str[17] = "  健康状態  " + item.SubItems[17].Text;
@@ -188,7 +199,6 @@
             str[20] = "  　　希望記入欄";
             e.Graphics.DrawString(str[20], f10, Brushes.Black, dx, dy, new StringFormat());
 
-            float dxx = 450;
             str[21] = " 通勤時間　" + item.SubItems[21].Text + " 分";
             e.Graphics.DrawString(str[21], f10, Brushes.Black, dxx, dy2, new StringFormat());
 
@@ -225,6 +235,56 @@
             }
 
             return stc;
+        }
+
+        /// <summary>
+        /// 右端に収まるように文字を縮小して印字
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="str"></param>
+        /// <param name="font">The font used when the text fits, and the largest one tried.</param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="right">The x position the text must not pass.</param>
+        private void DrawFitString(Graphics g, string str, Font font, float x, float y, float right)
+        {
+            // Below this size the text is no longer readable on paper, so it is cut with an
+            // ellipsis instead of being shrunk further.
+            const float minSize = 6;
+
+            float width = right - x;
+            float strWidth = g.MeasureString(str, font).Width;
+
+            // 収まる場合はそのまま印字
+            if (strWidth <= width)
+            {
+                g.DrawString(str, font, Brushes.Black, x, y, new StringFormat());
+                return;
+            }
+
+            // 収まるまで 0.5 ポイントずつ縮小
+            float size = font.Size;
+            while (strWidth > width && size > minSize)
+            {
+                size -= 0.5f;
+                using (Font fTry = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    strWidth = g.MeasureString(str, fTry).Width;
+                }
+            }
+
+            using (Font fFit = new Font(font.FontFamily, size, font.Style, font.Unit))
+            using (StringFormat sf = new StringFormat())
+            {
+                // The rectangle is as high as the normal font and the text sits at its bottom, so
+                // a smaller entry stays on the row's line. Trimming only shows at minSize.
+                sf.FormatFlags = StringFormatFlags.NoWrap;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                sf.LineAlignment = StringAlignment.Far;
+
+                RectangleF rect = new RectangleF(x, y, width, font.GetHeight(g));
+                g.DrawString(str, fFit, Brushes.Black, rect, sf);
+            }
         }
 
         /// <summary>
